The Draco array overload of `ToMeshStr_Aspose` accepts positions, indices and UVs, but it has no way to take vertex normals. Both OpenCTM paths, `ToMeshStr` and `MG2ToMeshStr`, already take an optional normals array. So a caller with per-vertex normals in flat arrays must either give up on Draco or build an Aspose mesh by hand.

The array overload should accept an optional flat normals array, three floats per control point, and carry it into the Draco output. Every existing call must still compile. A call that passes no normals, or an empty array, must produce exactly the same string as today.

Today the array overload of `ToMeshStr_Aspose` has three parameters: `vertices`, `indices` and `uvs`. It groups `vertices` into `Vector4` control points, three floats at a time, and drops any trailing remainder through integer division. It feeds each run of three indices to a `PolygonBuilder` as one triangle. When `uvs` is non-null and non-empty, it creates a diffuse UV element with `MappingMode.ControlPoint` and `ReferenceMode.Direct` and adds one `Vector4(u, v, 0)` per pair. It then encodes with Draco at `DracoCompressionLevel.Optimal` and returns Base64.

Nothing in that path ever attaches normals, so the mesh handed to the encoder has no normal element.

The gap is clearest next to the other public methods. `ToMeshStr` and `MG2ToMeshStr` both have the shape `(vertices, indices, uvs = null, normals = null)` and pass `normals` straight into the OpenCTM `Mesh`. The Draco array overload is the odd one out. A caller holding a flat normals array for a mesh can shade it correctly through the CTM paths but not through Draco. The only workaround is to build an `Aspose.ThreeD.Entities.Mesh` by hand and call the mesh overload. That repeats everything the array overload already does, just to add one element. This is a missing feature in the file's own job, not something a general-purpose helper elsewhere would cover.

I want to add `float[] normals = null` as a trailing optional parameter on the array overload. Keeping it last and optional matters for the program's callers. Existing calls pass exactly three arguments, for example `ToMeshStr_Aspose(Vertices, Triangles, Uvs)` and `ToMeshStr_Aspose(Vertices, Triangles, null)`, and those keep binding to the same overload. `ToMeshStr_Aspose(null)` takes one argument, so it still resolves only to the mesh overload and still returns the empty string. The parameter order also mirrors the CTM methods, where normals come after UVs, so callers switching between encoders don't have to reorder arguments.

There are other ways to do this, and I reject them. I could add a separate four-argument overload next to the existing one. That would duplicate the whole mesh-building body, or force me to pull it out into a helper, and it gains nothing over one optional parameter. I could also make `uvs` optional in the same step to match the CTM signatures exactly. That is a different change, so I leave it alone.

For the normals themselves, I follow the pattern the UV block already sets. If `normals` is non-null and non-empty, I create a normal element with `mesh.CreateElement(VertexElementType.Normal, MappingMode.ControlPoint, ReferenceMode.Direct)` and cast it to `VertexElementNormal`. Then I add one `Vector4(nx, ny, nz)` for every full triple. Mapping per control point with direct reference fits the input: the flat arrays describe one normal per vertex, exactly as the UV pairs describe one UV per vertex.

The three-argument `Vector4` constructor is already used in this method for positions. Both `VertexElementType` and `VertexElementNormal` live in `Aspose.ThreeD.Entities`, which the file already imports, so no new `using` is needed.

The loop bound is `i + 2 < normals.Length` with a step of 3, which mirrors `i + 1 < uvs.Length` for pairs. A trailing partial triple is ignored rather than read past the end. Take 10 floats for a four-vertex quad. The loop runs at i = 0, 3 and 6, then stops at i = 9 because 11 < 10 is false. That gives three normals and drops the tenth float, the same way the position loop drops a trailing float.

Should I reject a mismatch between the normal count and `vertex_Count`? The UV block does not check its own count; it only notes that the pair count is expected to match. Adding a hard check only for normals would make the two attributes behave differently for the same kind of bad input. I keep the behaviour consistent and state the expectation in a comment, as the UV block does.

Here is a concrete case. Take the unit quad from the example program: vertices 0,0,0, 1,0,0, 1,1,0, 0,1,0 and indices 0,1,2, 0,2,3. Add normals that are 0,0,1 four times, twelve floats in all.

Under the present code, a four-argument call does not compile, so the caller cannot get normals into the Draco output at all. Under the new code, the mesh gets four control points, two triangles and a normal element holding four `Vector4(0, 0, 1)` entries. The Draco bytes then carry the normal attribute along with positions.

The same call with `normals` left out, null, or an empty array skips the normal block completely. The mesh built before encoding is then identical to what the current lines build. The encoded string is therefore the same as today, which is what the existing equality between the array and mesh overloads relies on.

The UV block stays untouched, and so does where the Draco encode call sits. The normal block goes after the UVs and before the encode. That way the element exists on the mesh when `FileFormat.Draco.Encode` runs. The order of element creation should not matter to the encoder, but keeping UVs first keeps the no-normals path unchanged.

The mesh overload needs no change. It already encodes whatever elements the caller's mesh carries, normals included.

The file header describes each method's inputs, so it has to mention that the array overload can now carry normals as well as UVs. Otherwise the summary would understate what the overload accepts. I also add an XML doc comment on the overload that states the per-control-point layout for `uvs` and `normals`. Callers then know the normals are per vertex, not per corner or per face.

Tests should pin down three things. First, passing `null` and passing an empty array for normals each give exactly the same string as the existing three-argument call. Second, a call with normals gives a different string from the same call without them. Third, decoding that output should probably show a normal attribute with one entry per control point, though how best to decode Draco back in the test project still has to be checked. A case with a trailing partial triple would confirm that the extra floats are ignored and do not cause an out-of-range read.

@@ -4,7 +4,8 @@
  * writes OpenCTM with the MG2 encoder, decodes the result again, and falls back to ToMeshStr when
  * MG2MeshEqualsTest finds a decoded vertex too far from its input. The two ToMeshStr_Aspose
  * overloads encode with Draco at the optimal level instead, and the array overload first builds an
- * Aspose mesh. Every method is static and they share no state.
+ * Aspose mesh, with optional UVs and normals mapped per control point. Every method is static and
+ * they share no state.
  */
 using Aspose.ThreeD;
 using Aspose.ThreeD.Entities;
@@ -140,7 +141,13 @@
             return Convert.ToBase64String(bytes);
         }
 
-        public static string ToMeshStr_Aspose(float[] vertices, int[] indices, float[] uvs)
+        /// <summary>
+        /// Builds an Aspose mesh from flat arrays and encodes it with Draco. Positions and normals
+        /// are x,y,z triples and UVs are u,v pairs, each with one entry per control point. Normals
+        /// are optional, like in ToMeshStr and MG2ToMeshStr; null or an empty array adds no normal
+        /// element, so the output is the same as without the argument.
+        /// </summary>
+        public static string ToMeshStr_Aspose(float[] vertices, int[] indices, float[] uvs, float[] normals = null)
         {
             // Integer division drops trailing floats that don't form a full vertex. For example,
             // 10 floats give 3 vertices, and the tenth float is ignored.
@@ -185,6 +192,18 @@
                 }
             }
 
+            // Normals are x,y,z triples, one triple for each control point.
+            if (normals != null && normals.Length != 0)
+            {
+                VertexElementNormal elementNormal = mesh.CreateElement(VertexElementType.Normal, MappingMode.ControlPoint, ReferenceMode.Direct) as VertexElementNormal;
+                // A trailing partial triple is ignored. Since the mapping is per control point, the
+                // triple count is expected to match vertex_Count.
+                for (int i = 0; i + 2 < normals.Length; i += 3)
+                {
+                    elementNormal.Data.Add(new Vector4(normals[i], normals[i + 1], normals[i + 2]));
+                }
+            }
+
             //以draco格式压缩
             byte[] bytes = Aspose.ThreeD.FileFormat.Draco.Encode(mesh, new DracoSaveOptions()
             {
